If the Connect attempt is still in progress and the user presses Cancel, Escape or closes the window, the attempt keeps going. When it finishes, the dialog still tries to report the result. A successful join then sets the dialog result on a window that is already closed, which throws. A failed join announces a message nobody is waiting for. A late result should be ignored once the window has closed.

ConnectAsync disables the Connect button and then awaits `_join(_linkCode, DeviceCode)`. Only the Connect button is disabled. The Cancel button has `IsCancel = true` and its own `DialogResult = false` handler, and the title bar close button also still works. So the modal window can be dismissed while the join is still running. After the await, the method goes on as if nothing had changed. On `outcome.Ok` it assigns `Outcome` and sets `DialogResult = true`. WPF throws InvalidOperationException when DialogResult is set on a window that has already closed. The call runs inside the `async (_, _) => await ConnectAsync()` click handler, so the exception has nowhere to go but the dispatcher. For a wrong code or an outcome that doesn't ask for a code, the method calls `Say`, and `_announce` then speaks a status such as a wrong-code message to a screen reader user who has already moved on.

For example, the user clicks Connect, presses Escape one second later, and `ShowDialog` returns false. When the join later resolves Ok, the current code sets `Outcome` and then throws on the DialogResult assignment. If it resolves with Reason "wrong_code", the current code announces `outcome.Message` and focuses a box in a window that is gone. With the fix, both cases return quietly right after the `finally` re-enables the button. The caller has already seen false, and nothing further happens.

I will record that the window has closed and check that flag after the await. Another option is to hook only the Cancel click. That would miss the close button and the built-in `IsCancel` handling, so I will override `OnClosed`, which covers every way the window can go away, and set a `_closed` field there before calling the base. I also considered disabling Cancel during the join. That would leave the user stuck if the network hangs, which is worse for a dialog whose purpose is to ask before connecting. Checking a flag is simpler and more reliable than asking WPF whether the window is still loaded or has a presentation source.

The check belongs after the `try/finally`, so the button is still re-enabled on the (closed) window as it is today, and before `Outcome`, `DialogResult`, `Say` and the focus calls. `Outcome` keeps its null-forgiving default when the window closed first. That matches what a caller already gets after a cancel, because the caller only reads it when the result is true. If `_join` throws, the behaviour is unchanged, since the guard sits after the finally. `LinkCode` and `DeviceCode` keep whatever the user entered before closing, as they do now. `EventArgs` comes from `System`, which the file already imports.

A test should open the dialog with a join delegate that returns a TaskCompletionSource task, click Connect, close the window, and then complete the task with an Ok outcome. It should check that no exception reaches the dispatcher and that `_announce` is never called. A second case should do the same with a failing outcome and confirm nothing is announced.

@@ -24,6 +24,8 @@
     readonly Button _connect;
     readonly TextBlock _status;
     bool _deviceCodeMode;
+    // Set once the window has closed, so a join still in flight doesn't report into a dead window.
+    bool _closed;
 
     string? _linkCode;
 
@@ -156,6 +158,13 @@
         {
             _connect.IsEnabled = true;
         }
+        // The window may have been cancelled or closed while the join was in flight. Setting
+        // DialogResult on a closed window throws, and announcing a result nobody is waiting
+        // for would only confuse, so the late outcome is dropped.
+        if (_closed)
+        {
+            return;
+        }
         if (outcome.Ok)
         {
             Outcome = outcome;
@@ -179,6 +188,12 @@
         Say(outcome.Message);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
+    }
+
     void Say(string message)
     {
         _status.Text = message;
